The swimmer test keeps simulating long after each outcome is settled. It always runs a full second after placing the rock, even when the hit comes early. It also calls each SwimingBoy helper 100 times, even after the boy has already reached the target angle. The test should stop waiting or turning as soon as the outcome is reached, while keeping the same limits and the same checks.

The tail of the swimmer test does a fixed amount of work whether or not it is needed. After the rock box goes one unit ahead of the swimmer, Engine.Run(1) simulates a whole second. Then the two assertions check dead, useGravity and the thrown-back velocity. The SwimingBoy section has four loops, each making exactly 100 calls to RiseUp, SwimLeft, DiveIn or SwimRight. Every frame or helper call after the outcome is settled is wasted work. This is the heaviest fixed cost in that test, and it repeats on every run.

For the rock, a helper this class already uses does what I need. The spline part of this class waits with World.Until and a timeout, then asserts. I can wait with World.Until(() => s.dead, 1). That keeps the one-second limit, and the existing Assert.True(s.dead && body.useGravity) still fails if the hit never comes. The velocity checks want x below -10 and y below 0. So after the wait I take one more Engine.Step. That probably gives a throw applied through the physics step, and the newly enabled gravity, a frame to act before the checks. I prefer this to trimming Run(1) to a shorter fixed time, because that would guess at the swimmer's speed and make the test fragile.

For the boy, each loop keeps its bound of 100 and gains an early exit. The loop stops once boy.transform.up is within 0.01 degrees of the direction that the target z angle implies. With x and y rotation at zero, a z of 90 turns up into Vector3.left, 180 into Vector3.down, and 270 into Vector3.right. Upright is Vector3.up, the same direction the final assertion already uses. I compare directions with Vector3.Angle, as the file already does, rather than reading eulerAngles.z. A z near 0 can read as 360, and comparing directions avoids that wrap. The comment that says each helper is called 100 times becomes false, so I reword it to describe the early stop and the limit.

On edge cases, the state can never be worse than today. If a helper only approaches its angle and never comes within 0.01 degrees, the loop still runs all 100 calls, exactly as now. If it does come within 0.01 degrees, the rounded Assert.Equal against 90, 180 or 270 passes, and so does the under-one-degree check for upright. Each loop starts away from its target: upright is 90 degrees from left, and 270 is 90 degrees from up. So at least one call always happens. For the rock, a swimmer that never dies still fails the same assertion.

As an example, suppose RiseUp turned a fixed 5 degrees per call. Today the boy reaches 90 after 18 calls and then takes 82 more that change nothing. With the early exit it stops at 18. For the rock, the wait now ends on the frame where dead becomes true, plus one step, instead of after a full second.

@@ -48,23 +48,26 @@
         Assert.Equal(0, s.transform.eulerAngles.x, 0);
 
         // A rock box placed one unit ahead: within a second the hit must set dead, turn gravity on
-        // and throw the swimmer back and down.
+        // and throw the swimmer back and down. The wait ends at the hit; one more step lets the
+        // throw and gravity act before the checks.
         Box("rock", s.transform.position + new Vector3(1, 0, 0), Vector3.one);
-        Engine.Run(1);
+        World.Until(() => s.dead, 1);
+        Engine.Step();
         Assert.True(s.dead && body.useGravity);
         Assert.True(body.velocity.x < -10 && body.velocity.y < 0);
 
         SwimingBoy boy = Add<SwimingBoy>();
-        for (int i = 0; i < 100; i++) boy.RiseUp();
+        // Each helper is called until the boy's up direction is within a hundredth of a degree of
+        // the one its target angle implies, and never more than 100 times, so the z angle settles
+        // at 90, 180, 270 and then upright. The last check compares directions, because an upright
+        // angle can read as either 0 or 360.
+        for (int i = 0; i < 100 && Vector3.Angle(Vector3.left, boy.transform.up) > 0.01f; i++) boy.RiseUp();
         Assert.Equal(90, boy.transform.eulerAngles.z, 0);
-        for (int i = 0; i < 100; i++) boy.SwimLeft();
+        for (int i = 0; i < 100 && Vector3.Angle(Vector3.down, boy.transform.up) > 0.01f; i++) boy.SwimLeft();
         Assert.Equal(180, boy.transform.eulerAngles.z, 0);
-        for (int i = 0; i < 100; i++) boy.DiveIn();
+        for (int i = 0; i < 100 && Vector3.Angle(Vector3.right, boy.transform.up) > 0.01f; i++) boy.DiveIn();
         Assert.Equal(270, boy.transform.eulerAngles.z, 0);
-        for (int i = 0; i < 100; i++) boy.SwimRight();
-        // Each helper is called 100 times so the z angle settles at 90, 180, 270 and then upright.
-        // The last check compares directions, because an upright angle can read as either 0 or
-        // 360.
+        for (int i = 0; i < 100 && Vector3.Angle(Vector3.up, boy.transform.up) > 0.01f; i++) boy.SwimRight();
         Assert.True(Vector3.Angle(Vector3.up, boy.transform.up) < 1);
     }
 
